When the MessageCenter sync fails for a tenant, that tenant gets nothing more until the next regular firing, even if the cause was a brief outage. A failed tenant should be synced again by itself, up to three further times at growing intervals over the following hours, without disturbing the other tenants or the regular schedule. Any new run for the tenant should replace a retry still waiting, and a success should end the sequence. The next sync time reported for a tenant should show the retry when it comes before the regular firing. Failed runs must still be reported as errors.

Start has a single answer to every failure: it logs the exception and finishes the task with TaskResult.Error. Nothing remembers that the tenant was left incomplete, and nothing arranges another try. A short Graph outage during one tenant's run therefore costs that tenant everything up to the next regular firing, unless someone starts a run by hand.

The comment above the try block says that batches saved before the failure are kept, so the sync is already built to leave partial data behind and carry on later. Running the same tenant again should therefore be safe, since every regular firing does that anyway. What is missing is a sooner occasion to do it, aimed only at the tenant that failed.

I could loop inside Start, calling CollectMessageCenterData again after a pause. I reject that because the task would stay open while it sleeps, and the same comment speaks of retry exhaustion, so the service probably retries its requests at short range already. The useful distance here is tens of minutes, which is a job for the scheduler. The class is itself a Quartz job and holds a static scheduler, so a one-off firing fits what is there.

Execute always passes tenant 0 to TaskManager, so a one-off firing needs some way to say which tenant it is for. I put the tenant id in the Quartz job data under the key retryTenantId. When the key is present, Execute runs that tenant; when it is absent, it passes 0 exactly as now. I test for the key itself and not for a non-zero id, so the two kinds of firing cannot be confused whatever the id is.

The retry gets its own job identity, built from jobName and the tenant id, in the same group. Hanging a second trigger on the existing job looks shorter, but GetNextSyncTime asks QuartzUtil for the next fire time by job name, and a second trigger there could change the answer for every tenant. A separate identity keeps the regular job's schedule clean and also means that a tenant can have at most one retry waiting.

The waits are 30 minutes, one hour and two hours, held in one array whose length is also the limit. Growing gaps suit the likely causes: a brief fault clears by the first try, a longer outage gets more room. A permanent fault must not go on forever, so after the third retry fails the tenant waits for the regular firing, as it does today.

Take tenant 42, whose run fails at 10:00 while the regular job next fires at midnight. Today the task finishes as an error, GetNextSyncTime(42) returns midnight, and nothing happens before then. With the change, the first failure makes the count 1 and schedules a firing for 10:30. If that run fails at 10:31 the next is at 11:31, and if that one fails at 11:32 the last is at 13:32. One more failure makes the count 4, which exceeds the three delays, so the count is dropped and no firing is scheduled.

Suppose instead that the 10:30 run succeeds. The task finishes with its record count, as it does now, and the tenant's failure count is removed. I remove it after the success is reported, not before. If reporting itself throws, the catch block treats the run as failed and asks for a retry, and a count already cleared would then restart at 1 each time and defeat the limit.

A tenant can also be started outside this sequence: the reporting web service setup runs this job directly for a single tenant. Such a run makes a waiting retry pointless, so Start cancels the retry as soon as the task has started. If the new run fails as well, it schedules a fresh firing. When the run is itself the retry, deleting its job does no harm, because by then the firing has done its only work, which is the handover to TaskManager.

Counts could also go stale. If a retry is refused before Start runs, for instance because the tenant has lost access, no success or failure ever settles the count. I clear all counts on each regular firing, so every tenant begins a new round with all three retries. The dictionary is concurrent because runs for different tenants probably overlap.

GetNextSyncTime ignores its tenant id today, which stops being honest once a tenant can have a firing of its own. It now looks for a waiting retry and returns that time if it is earlier than the regular one. I read the retry time through the same QuartzUtil helper instead of storing my own, so both values follow the same time zone convention. A retry that has just fired may have no next time; I expect the helper to give the minimum date there, which the comparison ignores, but that still has to be checked.

Failing to arrange a retry must never hide the sync failure itself. Both scheduling and cancelling catch and log their own exceptions, so Start always reaches its call to Finish. The scheduler field has no initial value, so if setup did not succeed it can be null. In that case both helpers do nothing and the tenant simply waits, as now.

The counts live in memory. A restart forgets them, and if the scheduler keeps its jobs in memory too, the waiting retries go with them. I accept this, because the regular firing remains the safety net and storing retry state would be a much larger step. The name and group of the regular job stay as they are.

A test should pin down that a failed run for one tenant creates exactly one waiting job carrying that tenant's id, with the first delay. It should show that the fourth failure in a row schedules nothing, that a new run removes a waiting retry, and that a regular firing still starts tenant 0. It should also check that GetNextSyncTime returns the retry time for the failed tenant and the regular time for any other, and that TaskResult.Error is still what a failed run reports.

@@ -3,11 +3,13 @@
  * constructor schedules the job once. Each Quartz firing hands the work to TaskManager. CanStart
  * checks Graph access and routes tenant 0 to TenantInfo.Start. Start runs
  * MessageCenterService.CollectMessageCenterData for one tenant and reports the record count or an
- * error through the current TaskInfo.
+ * error through the current TaskInfo. A tenant whose sync fails is run again by one-off Quartz
+ * firings, a limited number of times, before it waits for the next regular firing.
  */
 using Quartz;
 using Zalmevan.ProductCore.Essentials.PeriodicTaskManagement;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Zalmevan.ProductCore.Essentials.Reporting.Scheduler;
@@ -34,6 +36,18 @@
         private static string groupName = "firstGroup";
         private static bool IsInitialized = false;
         /// <summary>
+        /// Job data key that marks a one-off firing and holds the tenant it is for.
+        /// </summary>
+        private const string RetryTenantKey = "retryTenantId";
+        /// <summary>
+        /// The wait before each retry of a failed tenant. The length is also the retry limit.
+        /// </summary>
+        private static readonly TimeSpan[] retryDelays =
+        {
+            TimeSpan.FromMinutes(30), TimeSpan.FromHours(1), TimeSpan.FromHours(2)
+        };
+        private static readonly ConcurrentDictionary<int, int> retryCounts = new ConcurrentDictionary<int, int>();
+        /// <summary>
         /// This runs on first use of the type, so scheduling happens without an explicit Initialize
         /// call.
         /// </summary>
@@ -66,12 +80,21 @@
         }
 
         /// <summary>
-        /// The tenantId is ignored. Every tenant gets the job's single next fire time from the
-        /// shared scheduler.
+        /// Every tenant shares the regular job's next fire time, unless a retry is waiting for the
+        /// tenant and comes earlier.
         /// </summary>
         public static DateTime GetNextSyncTime(int tenantId)
         {
-            return QuartzUtil.GetNextFireTime(scheduler, jobName, groupName);
+            DateTime nextSyncTime = QuartzUtil.GetNextFireTime(scheduler, jobName, groupName);
+            string retryJobName = GetRetryJobName(tenantId);
+            if (scheduler != null && scheduler.CheckExists(new JobKey(retryJobName, groupName)).GetAwaiter().GetResult())
+            {
+                // A retry that has just fired may have no next time, so the regular one stands.
+                DateTime retryTime = QuartzUtil.GetNextFireTime(scheduler, retryJobName, groupName);
+                if (retryTime > DateTime.MinValue && retryTime < nextSyncTime)
+                    return retryTime;
+            }
+            return nextSyncTime;
         }
 
         public Task Execute(IJobExecutionContext context)
@@ -82,7 +105,14 @@
                 // The firing itself does no sync work. It passes the job to TaskManager under its
                 // configured task name, and any failure here is logged and returned as a faulted
                 // task.
-                TaskManager.Run<MessageCenterSyncJob>(0, 0, SyncSourceConfig.GetTaskName<MessageCenterSyncJob>());
+                // A retry firing names its tenant. A regular firing runs tenant 0 and gives every
+                // tenant its full number of retries again.
+                JobDataMap jobData = context.MergedJobDataMap;
+                bool isRetry = jobData.ContainsKey(RetryTenantKey);
+                if (!isRetry)
+                    retryCounts.Clear();
+                int tenantId = isRetry ? jobData.GetInt(RetryTenantKey) : 0;
+                TaskManager.Run<MessageCenterSyncJob>(tenantId, 0, SyncSourceConfig.GetTaskName<MessageCenterSyncJob>());
                 return Task.CompletedTask;
             }
             catch (Exception ex)
@@ -117,17 +147,25 @@
             TaskInfo taskInfo = TaskContext.GetCurrent();
             taskInfo.Start();
 
-            // Retry exhaustion and failed batch saves both end here as TaskResult.Error. Batches
-            // saved before the failure are kept.
+            // This run takes the place of any retry still waiting for the tenant.
+            CancelRetry(tenantId);
+
+            // Retry exhaustion in the service and failed batch saves both end here as
+            // TaskResult.Error, and the tenant is scheduled for another run. Batches saved before
+            // the failure are kept.
             try
             {
                 int processed = MessageCenterService.CollectMessageCenterData(tenantId);
                 // The success result carries the record count returned by the service.
                 taskInfo.Finish(new TaskResult(true, processed));
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
+                // Cleared only after the success is reported, so a failing report still counts
+                // towards the retry limit.
+                retryCounts.TryRemove(tenantId, out _);
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+                ScheduleRetry(tenantId);
                 taskInfo.Finish(TaskResult.Error);
             }
         }
@@ -142,5 +180,60 @@
         {
             return GetNextSyncTime;
         }
+
+        private static string GetRetryJobName(int tenantId)
+        {
+            return $"{jobName}_Retry_{tenantId}";
+        }
+
+        /// <summary>
+        /// Plans one more run for a failed tenant. The retry is a job of its own, so the regular
+        /// job's schedule is not touched.
+        /// </summary>
+        private static void ScheduleRetry(int tenantId)
+        {
+            try
+            {
+                if (scheduler == null)
+                    return;
+
+                int attempt = retryCounts.AddOrUpdate(tenantId, 1, (id, count) => count + 1);
+                if (attempt > retryDelays.Length)
+                {
+                    retryCounts.TryRemove(tenantId, out _);
+                    Log.Info($"{jobName} has no retries left for tenant {tenantId}");
+                    return;
+                }
+
+                string retryJobName = GetRetryJobName(tenantId);
+                IJobDetail retryJob = JobBuilder.Create<MessageCenterSyncJob>()
+                    .WithIdentity(retryJobName, groupName)
+                    .UsingJobData(RetryTenantKey, tenantId)
+                    .Build();
+                ITrigger retryTrigger = TriggerBuilder.Create()
+                    .WithIdentity(retryJobName, groupName)
+                    .StartAt(DateTimeOffset.UtcNow.Add(retryDelays[attempt - 1]))
+                    .Build();
+                scheduler.ScheduleJob(retryJob, new[] { retryTrigger }, true).GetAwaiter().GetResult();
+                Log.Info($"{jobName} retry {attempt} for tenant {tenantId} is due in {retryDelays[attempt - 1]}");
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+        }
+
+        private static void CancelRetry(int tenantId)
+        {
+            try
+            {
+                if (scheduler != null)
+                    scheduler.DeleteJob(new JobKey(GetRetryJobName(tenantId), groupName)).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+        }
     }
 }
